The card and dropdown tests each check only one step of an interaction. The free-moving card is dragged once and the pinned card moved once. Nothing shows that the grip taken at begin-drag survives further moves, or that a new begin-drag takes a fresh grip. The dropdown sample is checked for its error, but not for getting back to showing values once a real choice is made again. Extend both tests to follow these interactions over several steps, so regressions in drag offsets or in dropdown recovery are caught.

The drag check today places the free card at (10, 20, 5), calls OnBeginDrag with the pointer at (3, 4), then OnDrag at (120, 80). It asserts the card lands at (127, 96, 5). The trailing comment says the point held stays under the pointer. That one move cannot tell apart two behaviours. A card that stores the grip once at begin-drag passes it. So does a card that recomputes something on every OnDrag and only happens to match on the first call. An offset lost or reset after the first move would go unnoticed.

The same holds for the pinned card. It is checked once, going from z 7 to (5, 6, 0). The comment says it ignores its starting z and has no begin-drag offset. A later move that carried state over from the first one would still pass.

The dropdown test sets the two dropdowns to 2 and 1 and expects "Selected values:\n2 - 1". It then sets the placeholder dropdown to -1 and expects "Error: Please make a selection". It stops there. A sample that latched into the error state, or kept stale text, would pass.

I want each interaction followed through a few more steps, using only the handlers and commands the file already uses. That means direct OnBeginDrag and OnDrag calls with PointerEventData, and `Fresh.Run("click DropdownSample.OnButtonClick")`. I don't want new helpers or separate facts. The existing tests already hold the setup, the freshly loaded board and the booted scene. The follow-up steps only make sense from the state those earlier steps leave behind.

For the free card I add three steps after the first assertion. First, a second OnDrag at (200, 150) with no new begin-drag. If the grip from (3, 4) still applies, the card sits at (10 + 200 − 3, 20 + 150 − 4, 5), which is (207, 166, 5). I write it in the same arithmetic form as the existing assertion so the offset is easy to read. Second, another OnDrag at the same (200, 150). It must leave the card at (207, 166, 5), which pins down that a drag with no movement is a no-op. Third, a new OnBeginDrag at (50, 60) and then OnDrag at (60, 90). The grip must now be taken from where the card sits, not from the first begin-drag. So the card moves by the pointer's travel of (10, 30), to (217, 196, 5). If it still used the old offset, it would go to (60 + 7, 90 + 16, 5), which is (67, 106, 5). The assertion tells the two apart.

For the pinned card I set its position to (5, 6, −3) and drag to (40, 50). Following the existing comment, it has no offset and drops z, so it must end at (40, 50, 0). Setting a new negative z between moves checks that the second move's z of 0 is not a leftover from the first move. Every move flattens z.

For the dropdown, after the error I set the placeholder dropdown back to 1 and click. The text must return to "Selected values:\n2 - 1", the same text the first click produced from the same values. That shows the error is not sticky. Then I set the dropdown without a placeholder to 0 and click again, which should give "Selected values:\n0 - 1". This relies on the format already shown, the no-placeholder value listed first, and a real option at index 0. A dropdown without a placeholder has its first option at 0 and can hold value 2, so it has options at 0 through 2. The check also covers a case the test skips today: value 0 on that dropdown is a real choice and must not be treated like the placeholder's −1.

I considered one more step: changing a dropdown without clicking and expecting the text unchanged. I leave it out. The sample may well react to value changes through listeners, and the file gives me no basis to assert either way. Similarly, I don't play a second card in the shuffle part or press A a second time. The file says nothing about what a repeated play or throw should do, so any expectation there would be a guess.

Nothing existing is loosened. Every current assertion keeps its values and its place, and both tests still end with `Assert.Empty(Engine.Errors)`. The new steps run before that final check, so any error logged by the extra drags or clicks also fails the test. The shuffle, info panel and thrower parts run after the drag steps. They depend only on their own components and the deck count taken at the start, so the extra drags should not disturb them. That is probably so, since none of them reads the dragged cards' positions.

The comments have to match the new coverage. The file header says the tests check card positions. I extend it to say they check positions over several moves and a fresh grip, and that the dropdown sample returns to its values after the error. The first test's summary gains "over several moves and a new grip". The dropdown test's summary gains that it recovers once a choice is made again. The summary's mention of Q for the shuffle, while the code presses W, is outside this task, so I leave it as it stands.

@@ -1,9 +1,10 @@
 /*
  * These tests drive the card widgets on a freshly loaded board and the dropdown sample on a booted
  * scene. They call the drag handlers directly and press keys or click buttons through `Fresh.Run`.
- * They then check the card positions, the info panel's text and sprite, a thrown card's scale,
- * velocity and animator flag, and the state a shuffle leaves behind. Each test ends by asserting
- * that the engine logged no errors.
+ * They then check the card positions over several moves and after a fresh grip, the info panel's
+ * text and sprite, a thrown card's scale, velocity and animator flag, and the state a shuffle
+ * leaves behind. The dropdown sample is checked for its values, its error, and its return to the
+ * values once a choice is made again. Each test ends by asserting that the engine logged no errors.
  */
 using System.Linq;
 using TMPro;
@@ -13,7 +14,7 @@
 
 public class J31_CardWidgetTests
 {
-    /// <summary>Dragged cards follow the pointer; a card shows its sprite and name; A throws a card; Q shuffles five.</summary>
+    /// <summary>Dragged cards follow the pointer over several moves and a new grip; a card shows its sprite and name; A throws a card; Q shuffles five.</summary>
     [Fact]
     public void CardsFollowThePointerShowTheirInfoAreThrownAndShuffled()
     {
@@ -24,12 +25,28 @@
         drag.OnBeginDrag(new PointerEventData { position = new Vector2(3, 4) });
         drag.OnDrag(new PointerEventData { position = new Vector2(120, 80) });
         Assert.Equal(new Vector3(10 + 120 - 3, 20 + 80 - 4, 5), drag.transform.position); // the point held stays under the pointer
+        // A second move without a new begin-drag keeps the same grip: the offset taken at (3, 4)
+        // still applies, so pointer (200, 150) puts the card at (207, 166, 5).
+        drag.OnDrag(new PointerEventData { position = new Vector2(200, 150) });
+        Assert.Equal(new Vector3(10 + 200 - 3, 20 + 150 - 4, 5), drag.transform.position);
+        // A drag that does not move the pointer leaves the card where it is.
+        drag.OnDrag(new PointerEventData { position = new Vector2(200, 150) });
+        Assert.Equal(new Vector3(207, 166, 5), drag.transform.position);
+        // A new begin-drag takes a new grip from where the card now sits, not from where the
+        // first drag began, so the card moves by the pointer's travel of (10, 30).
+        drag.OnBeginDrag(new PointerEventData { position = new Vector2(50, 60) });
+        drag.OnDrag(new PointerEventData { position = new Vector2(60, 90) });
+        Assert.Equal(new Vector3(207 + 60 - 50, 166 + 90 - 60, 5), drag.transform.position);
         var pinned = Fresh.The<CardScrr>();
         pinned.transform.position = new Vector3(0, 0, 7);
         pinned.OnDrag(new PointerEventData { position = new Vector2(5, 6) });
         // This card ignores its starting z and has no begin-drag offset, so pointer (5, 6) puts it
         // at (5, 6, 0) even though z was 7.
         Assert.Equal(new Vector3(5, 6, 0), pinned.transform.position);
+        // Later moves follow the pointer the same way, and a z set between moves is dropped again.
+        pinned.transform.position = new Vector3(5, 6, -3);
+        pinned.OnDrag(new PointerEventData { position = new Vector2(40, 50) });
+        Assert.Equal(new Vector3(40, 50, 0), pinned.transform.position);
 
         var deck = Card.CardManager.AllCards;
         // Loading the board adds twelve cards, so this load's cards start at index `before`.
@@ -66,7 +83,7 @@
         Assert.Empty(Engine.Errors);
     }
 
-    /// <summary>The dropdown sample shows both values, or an error while the placeholder is still chosen.</summary>
+    /// <summary>The dropdown sample shows both values, or an error while the placeholder is still chosen, and recovers once a choice is made again.</summary>
     [Fact]
     public void DropdownSampleShowsValuesOrAskForAChoice()
     {
@@ -84,6 +101,15 @@
         Dropdown("dropdownWithPlaceholder").value = -1;
         Fresh.Run("click DropdownSample.OnButtonClick");
         Assert.Equal("Error: Please make a selection", text.text);
+        // Choosing a value again replaces the error with the values on the next click.
+        Dropdown("dropdownWithPlaceholder").value = 1;
+        Fresh.Run("click DropdownSample.OnButtonClick");
+        Assert.Equal("Selected values:\n2 - 1", text.text);
+        // The dropdown without a placeholder has a real option at 0, so 0 is shown as a value
+        // rather than treated like the placeholder's -1.
+        Dropdown("dropdownWithoutPlaceholder").value = 0;
+        Fresh.Run("click DropdownSample.OnButtonClick");
+        Assert.Equal("Selected values:\n0 - 1", text.text);
         Assert.Empty(Engine.Errors);
     }
 }
